The service that answers feature-flag queries can only say whether one given consumable is enabled. Code that wants to offer the power-ups currently available has to know every consumable itself and ask about each separately. Each question reads the stored flags again, so an inventory sync between two of them can give an answer that mixes old and new flags. Please let callers get all enabled consumables in a single query, in a stable order and based on one state of the flags. The existing queries must keep their present results.

Consumable flags are only reachable one at a time today. IsConsumableFeatureEnabled takes a single Currency, invokes the features delegate, falls back to an empty Features when nothing is stored, looks up the mapped key and tests the text for ENABLED. The public side wraps that in a method per consumable, such as the one that passes Currency.ExtraTimes. Anything that wants the whole set has to keep its own list of consumables and combine the booleans.

The second weakness follows from where the read happens. Because features() is called inside each check, four questions mean four reads. That is right for a single question, since the answer should follow the latest sync. For a combined answer it is not: if the stored features are replaced between the second and third question, the caller ends up with a combination that may never have existed in any one sync. Whether a sync can really land there depends on how the inventory is updated, which I still have to check, but a set query should not depend on that timing.

So I want a query, EnabledConsumables, that reads the features once and filters a fixed list of currencies against that one value. The simplest version would call the existing private check for each currency, but that keeps the repeated reads. Instead I separate reading from testing: CurrentFeatures does the read and the fallback, and an overload of IsConsumableFeatureEnabled tests a currency against features it is handed. The single-currency form stays and passes a fresh read to the overload, so the per-consumable methods need no change.

I considered returning every key in the Consumables map whose value contains ENABLED. That would hand callers raw feature keys rather than currencies, and would include keys this service has no question for. I would also need a reverse mapping that ConsumableMapper may not offer. A fixed list of Bombs, DoubleGuesses, Skips and ExtraTimes keeps the answer in terms callers already use and gives it a stable order. The price is that a new consumable has to be added to that list too, so I say so in a comment beside it.

Take stored consumables where the key for Bombs holds ENABLED, the key for Skips holds DISABLED and the other two keys are absent. Under the present lines a check for Bombs gives true, Skips gives false because DISABLED does not contain ENABLED, and ExtraTimes gives false through the DISABLED default. There is no single call that sums this up. With the new query the same flags give a list holding only Bombs, and each separate check still gives the value it gives now.

When the delegate returns null, the present code substitutes new Actions.Messages.Features(null, null), and every lookup then probably falls through to DISABLED. I keep that exact fallback in CurrentFeatures, so the new query yields an empty list there and never null. IsMainFeatureEnabled builds the same fallback by itself; I let it use the shared read as well, so the rule for missing features is stated once. Its lookup by name and its DISABLED default stay as they are.

I call ToList rather than return the lazy filter. The features value is captured before filtering either way, but a finished list means the result is settled when the method returns, and each caller gets its own list to keep or alter. The constructor is untouched, so the factory that builds this service from the inventory and settings services goes on working. Code that holds the service as FeaturesService will probably need the query declared there before it can call it; that is a separate step.

Tests should pin down the mixed example above, the order when all four are enabled, and the empty list when no features are stored. One more should count calls to the stored-features getter and expect exactly one per EnabledConsumables call, since that is the property most easily lost later. A last one should replace the stored features between two calls and expect the second list to reflect the new flags.

@@ -2,9 +2,11 @@
  * Answers feature-flag queries from the feature map last stored in InventoryService, and takes the
  * unlock level of main features from app settings. Consumable checks map a currency to its feature
  * key, and main-feature checks map an enum value to its name. Both read the flags afresh on each
- * call, so results follow the most recent inventory sync.
+ * call, so results follow the most recent inventory sync. The list of enabled consumables is taken
+ * from a single read, so all its entries reflect the same sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvotor.Fenix.AppSettings.Core.Domain.Services;
 using Garvotor.Fenix.Inventory.Core.Actions;
@@ -17,6 +19,16 @@
 {
     public class FeaturesInventoryService : FeaturesService
     {
+        // The consumables reported by EnabledConsumables, in the order it returns them. A new
+        // consumable has to be added here as well.
+        private static readonly Currency[] KnownConsumables =
+        {
+            Currency.Bombs,
+            Currency.DoubleGuesses,
+            Currency.Skips,
+            Currency.ExtraTimes
+        };
+
         private readonly AppSettingsService appSettingsService;
         private readonly Func<Actions.Messages.Features> features;
         private readonly ConsumableMapper consumableMapper;
@@ -58,6 +70,18 @@
             return IsConsumableFeatureEnabled(Currency.ExtraTimes);
         }
 
+        /// <summary>
+        /// The consumables enabled right now, always in the same order; empty when none is enabled.
+        /// </summary>
+        public virtual IList<Currency> EnabledConsumables()
+        {
+            // Read once, so that a sync halfway through cannot mix old and new flags.
+            var currentFeatures = CurrentFeatures();
+            return KnownConsumables
+                .Where(currency => IsConsumableFeatureEnabled(currentFeatures, currency))
+                .ToList();
+        }
+
         public virtual MainFeature MissionFeature()
         {
             return MainFeature(MainFeatures.Missions);
@@ -80,15 +104,25 @@
 
         private bool IsConsumableFeatureEnabled(Currency currency)
         {
+            return IsConsumableFeatureEnabled(CurrentFeatures(), currency);
+        }
+
+        private bool IsConsumableFeatureEnabled(Actions.Messages.Features currentFeatures, Currency currency)
+        {
             // A currency with no entry counts as DISABLED. The check is a substring match, so
             // ENABLED gives true and DISABLED gives false.
-            return features().ToMaybe().OrElse(new Actions.Messages.Features(null, null)).Consumables.Get(consumableMapper.MapToKey(currency)).OrElse("DISABLED").Contains("ENABLED");
+            return currentFeatures.Consumables.Get(consumableMapper.MapToKey(currency)).OrElse("DISABLED").Contains("ENABLED");
         }
 
         private bool IsMainFeatureEnabled(string name)
         {
-            var features = this.features().ToMaybe().OrElse(new Actions.Messages.Features(null, null));
-            return features.Main.Get(name).OrElse("DISABLED").Contains("ENABLED");
+            return CurrentFeatures().Main.Get(name).OrElse("DISABLED").Contains("ENABLED");
+        }
+
+        private Actions.Messages.Features CurrentFeatures()
+        {
+            // Stands in an empty set of features when none is stored.
+            return features().ToMaybe().OrElse(new Actions.Messages.Features(null, null));
         }
     }
 }
